The "Did You Know?" card rotates facts every 20 seconds whether or not anyone is reading it. A fact can slide away while the pointer rests on it or while the user is tabbed into the card. A tick can also land in the middle of a mouse drag and start a slide from the dragged position. The card also has no keyboard use beyond its buttons. Rotation should hold while the user hovers, has focus inside the card or is pressing on it, and resume with a full interval afterwards. The keyboard should expand, collapse and move between facts, including jumping to the first and last.

Today the only things that stop the auto-advance timer are collapsing, unloading and a running Step. The tick handler checks just `expanded && !transitioning` before calling `Step(1)`. `StartAutoAdvance` checks only `expanded`, `transitioning` and the fact count. Nothing the user does short of collapsing holds the current fact. Someone who has just started reading a long body can see it slide off at the next tick. The card is meant to be read, so rotation should yield to the reader, as carousels commonly do: hover, keyboard focus and an active press all count as "the user is here".

The drag case is worse than an annoyance, because it is a real race. `OnExpandedMouseDown` records `pressStart` and captures the mouse but leaves the timer running. Suppose the press comes at 19.9 seconds and the user drags to dx = -40, so `SetFactOffset(-40)` holds the fact there. The tick then calls `Step(1)`. That sets `transitioning`, and `SlideFact(-width, 250)` animates from -40 because the animation starts from the current value. When the user lets go, `OnExpandedMouseUp` clears the press and returns at the `transitioning` check, so the user's gesture is thrown away and the card advances on its own. Stopping the timer on mouse down, and treating an active press as a pause, closes this gap.

I want one notion of "paused", computed rather than stored, so no state can drift: a pointer-over flag, `IsKeyboardFocusWithin`, or `pressStart` being non-null. I keep the pointer part as a flag set by `MouseEnter` and cleared by `MouseLeave`. That keeps the rule explicit, and Unloaded can clear it when a leave event will never come. Focus I read straight from the WPF property, because `IsKeyboardFocusWithinChanged` fires after the value has changed. The press is already tracked by `pressStart`.

Enforcing the pause needs only three small changes. The tick handler gains a paused check, which covers a tick already queued when the pause begins. `StartAutoAdvance` refuses to start while paused. That one check also covers `Expand`, the Loaded handler and the restart after the 500 ms settle in the animated step, since all of them go through `StartAutoAdvance`. The third piece is a method called on every change of pause state. When paused it stops the timer. When not paused it starts the timer only if it is not already enabled, because `StartAutoAdvance` always stops and restarts and so resets the interval. Starting only a stopped timer means an unrelated focus change cannot keep pushing the rotation back. The resumed interval is a full 20 seconds, which is what a returning reader should get.

I considered stopping and starting the timer directly inside the mouse and focus handlers instead of computing the pause. That scatters the rule across many places. It also breaks the case where the pointer leaves while focus is still inside: the leave handler would restart rotation that focus should hold. With a computed pause, every path asks the same question.

For gestures, mouse down now stops the timer. Mouse up already routes a swipe to `Step` and a downward drag or a background click to `Collapse`, and those handle the timer themselves. The two remaining outcomes change nothing about the card: the snap-back after a short drag, and a click on something that is neither a `Grid` nor a `Border`. Those two call the pause update so the timer can resume. In practice the pointer is usually still over the card at release, so it stays paused until `MouseLeave`.

Keyboard support needs the card itself to be focusable. A `UserControl` is not focusable by default, so the constructor sets `Focusable = true`. That lets Tab reach the card and lets the card keep focus when Escape hides the expanded face and its focused navigation button. A `KeyDown` handler on the card sees keys the focused element did not handle. Buttons probably consume Enter and Space themselves, so those reach the card only when the card itself is focused. On a collapsed card, Enter or Space expands it. On an expanded card, Left and Right call `Step(-1)` and `Step(1)`, Home jumps to the first fact, End to the last, and Escape collapses and moves focus to the card. Any other key is left unhandled, so Tab and everything else keep working.

Jumping to the first or last fact does not fit `Step`, which only knows a direction and computes the index with modular arithmetic. I split the animated part into a `MoveTo(target, direction)` that sets `index = target` after the slide-out. Direction now only chooses which way the facts slide. `Step` becomes a thin wrapper that computes `(index + direction + facts.Count) % facts.Count` and calls `MoveTo`. Its callers (the buttons, the swipe and the tick) keep the same signature and results. `MoveTo` still checks `transitioning` and the fact count first. It also rejects a target out of range, which cannot happen from the current callers but keeps the method honest.

One subtlety is a single fact. Today `Step(1)` with one fact slides the fact out and back in. More importantly, a swipe beyond the threshold relies on that slide to return the dragged fact to 0. If `MoveTo` skipped a target equal to the current index, a long swipe on a one-fact card would leave it stranded off-centre. So the equality check lives only in the Home and End handling: with five facts at index 0, Home does nothing; at index 3 it calls `MoveTo(0, -1)`. `Step` keeps the old slide for a single fact.

Index timing shifts slightly. The old code computed the new index after the first 250 ms delay, and the wrapper now computes it up front. Nothing can change `index` in between, because `transitioning` blocks every other path into a step. `LoadFacts` is reached only from the constructor and the retry button on the error face, where the fact list is empty and no step can be running.

Escape during a drag needs care. `Collapse` used to be reached from a drag only after mouse up had cleared the press. Now Escape can arrive while the mouse is still held and captured. `Collapse` therefore clears `pressStart` and `moved` and releases capture if a press is in progress. Otherwise the later mouse move and mouse up would act on a hidden face. Navigation keys are ignored while a press is in progress, so a key cannot start a slide under a drag. Escape is checked before that guard so it still collapses. Unloaded also clears the hover flag and the press, since their matching events may never arrive once the card is out of the tree.

Here are two worked examples. Five facts, index 0, expanded, pointer resting on the card for 25 seconds. Today the tick at 20 seconds steps to index 1 and the counter shows "2/5". With the change, `MouseEnter` stopped the timer, so the counter stays "1/5". When the pointer leaves, the timer starts fresh and the first advance comes 20 seconds after the leave. Second example: same five facts at index 3, with focus on the card, and the user presses Home. The current fact slides to +width, `index` becomes 0, the new fact enters from -width and the counter reads "1/5". Pressing Left then computes (0 - 1 + 5) % 5 = 4 and shows "5/5", exactly as `Step(-1)` does today.

Tests should pin down these points. No tick advances while hovered, while focus is inside or during a press. Leaving starts a full interval, and a second pause change with the timer running does not reset it. Home and End do nothing at the respective ends, and move with the expected slide direction otherwise. A one-fact swipe still returns the fact to 0. Escape mid-drag collapses and releases capture, and focus lands on the card. Enter and Space on a focused collapsed card expand it, while the same keys on an inner button still activate the button. I also update the header comment, the summary on the stepping methods and the Unloaded comment to describe the pause and the keys.

@@ -6,7 +6,11 @@
  * new fact slides in. A transitioning flag and an incrementing token keep steps from overlapping
  * and let Collapse or Unloaded cancel one that is still awaiting. While the card is expanded and
  * idle, a 20-second timer advances the facts, and mouse gestures on the expanded face swipe
- * between facts, drag the card down to collapse it, or click it shut.
+ * between facts, drag the card down to collapse it, or click it shut. The timer is paused while
+ * the pointer is over the card, keyboard focus is inside it or a press is in progress, and
+ * resumes with a full interval once none of these holds. From the keyboard, Enter or Space
+ * expands a focused collapsed card, the arrow keys step between facts, Home and End jump to the
+ * first and last fact, and Escape collapses the card.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +77,41 @@
     /// </summary>
     private Point? pressStart;
     private bool moved;
+    /// <summary>
+    /// Set by MouseEnter and cleared by MouseLeave and Unloaded, so hovering the card holds the
+    /// current fact.
+    /// </summary>
+    private bool pointerOver;
+
+    /// <summary>
+    /// Auto-advance waits while the user is reading the card, working in it from the keyboard, or
+    /// dragging a fact; a tick in any of these cases would move the fact out from under them.
+    /// </summary>
+    private bool IsAutoAdvancePaused => pointerOver || IsKeyboardFocusWithin || pressStart is not null;
 
     public ControlDidYouKnowCard()
     {
         InitializeComponent();
+        // A UserControl is not focusable by default; the card has to be, so Tab can reach it and
+        // it can keep focus after Escape hides the expanded face and its navigation buttons.
+        Focusable = true;
+        MouseEnter += (_, _) =>
+        {
+            pointerOver = true;
+            UpdateAutoAdvancePause();
+        };
+        MouseLeave += (_, _) =>
+        {
+            pointerOver = false;
+            UpdateAutoAdvancePause();
+        };
+        // The property has already changed when this event is raised, so the pause check sees the
+        // new value.
+        IsKeyboardFocusWithinChanged += (_, _) => UpdateAutoAdvancePause();
+        KeyDown += OnCardKeyDown;
         autoAdvance.Tick += (_, _) =>
         {
-            if (expanded && !transitioning)
+            if (expanded && !transitioning && !IsAutoAdvancePaused)
             {
                 Step(1);
             }
@@ -96,7 +128,8 @@
             }
         };
         // Incrementing the token aborts any in-flight Step, and resetting the offset drops a
-        // half-finished slide, so a reloaded card starts cleanly.
+        // half-finished slide, so a reloaded card starts cleanly. The hover flag and any press are
+        // cleared as well, since the matching MouseLeave or mouse up may never arrive.
         Unloaded += (_, _) =>
         {
             ShellThemeHelper.ThemeChanged -= OnThemeChanged;
@@ -104,6 +137,9 @@
             transitionToken++;
             transitioning = false;
             SetFactOffset(0);
+            pointerOver = false;
+            pressStart = null;
+            moved = false;
             UpdateNavigation();
         };
         // The constructor runs before Loaded, so IsLoaded is false here and the Loaded handler
@@ -251,6 +287,15 @@
         // collapsed card never changes facts or restarts the timer.
         transitionToken++;
         transitioning = false;
+        // Escape can collapse the card in the middle of a drag, so the press and its capture end
+        // here too; after a mouse up they are already cleared.
+        if (pressStart is not null)
+        {
+            pressStart = null;
+            moved = false;
+            ExpandedFace.ReleaseMouseCapture();
+        }
+
         StopAutoAdvance();
         SetFactOffset(0);
         SaveExpandedState(false);
@@ -265,15 +310,30 @@
     }
 
     /// <summary>
-    /// With direction 1, the current fact slides to -width; after 250 ms the index advances, the
-    /// new fact is placed at +width and slides to 0. Adding facts.Count keeps the index
-    /// non-negative: index 0 stepping -1 through five facts gives (0 - 1 + 5) % 5 = 4. The timer
-    /// restarts only after a further 500 ms settle, and only if no newer transition or collapse
-    /// happened.
-    /// </summary>
-    private async void Step(int direction)
+    /// Moves one fact in the given direction. Adding facts.Count keeps the index non-negative:
+    /// index 0 stepping -1 through five facts gives (0 - 1 + 5) % 5 = 4. With a single fact the
+    /// target is the current index, and the fact still slides out and back in.
+    /// </summary>
+    private void Step(int direction)
     {
         if (transitioning || facts.Count == 0)
+        {
+            return;
+        }
+
+        MoveTo((index + direction + facts.Count) % facts.Count, direction);
+    }
+
+    /// <summary>
+    /// With direction 1, the current fact slides to -width; after 250 ms the index changes to
+    /// target, the new fact is placed at +width and slides to 0. The direction only chooses which
+    /// way the facts slide, so a jump to the first fact can slide back and a jump to the last one
+    /// forward. The timer restarts only after a further 500 ms settle, and only if no newer
+    /// transition or collapse happened and nothing pauses auto-advance.
+    /// </summary>
+    private async void MoveTo(int target, int direction)
+    {
+        if (transitioning || facts.Count == 0 || target < 0 || target >= facts.Count)
         {
             return;
         }
@@ -292,7 +352,7 @@
             return;
         }
 
-        index = (index + direction + facts.Count) % facts.Count;
+        index = target;
         RenderFact();
         SetFactOffset(direction * width);
         SlideFact(0, SlideMilliseconds);
@@ -334,7 +394,9 @@
 
     private void StartAutoAdvance()
     {
-        if (!expanded || transitioning || facts.Count == 0)
+        // A paused card keeps the timer stopped; the pause update starts it again once nothing
+        // holds the card.
+        if (!expanded || transitioning || facts.Count == 0 || IsAutoAdvancePaused)
         {
             return;
         }
@@ -347,6 +409,22 @@
 
     private void StopAutoAdvance() => autoAdvance.Stop();
 
+    /// <summary>
+    /// Stops the timer while paused. When the pause ends, a stopped timer starts with a full
+    /// interval; a running one is left alone so that its elapsed time is kept.
+    /// </summary>
+    private void UpdateAutoAdvancePause()
+    {
+        if (IsAutoAdvancePaused)
+        {
+            StopAutoAdvance();
+        }
+        else if (!autoAdvance.IsEnabled)
+        {
+            StartAutoAdvance();
+        }
+    }
+
     private void OnExpandClicked(object sender, RoutedEventArgs e) => Expand();
 
     private void OnCollapseClicked(object sender, RoutedEventArgs e) => Collapse();
@@ -356,6 +434,72 @@
     private void OnNextClicked(object sender, RoutedEventArgs e) => Step(1);
 
     private void OnRetryClicked(object sender, RoutedEventArgs e) => LoadFacts();
+
+    // Keys arrive here while the card or one of its children has keyboard focus and the focused
+    // element did not handle them, so buttons inside the card keep their own Enter and Space.
+    private void OnCardKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || facts.Count == 0)
+        {
+            return;
+        }
+
+        if (!expanded)
+        {
+            if (e.Key is Key.Enter or Key.Space && ReferenceEquals(e.OriginalSource, this))
+            {
+                Expand();
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            Collapse();
+            // The focused navigation button is hidden with the expanded face, so focus moves to
+            // the card itself and the keys keep working.
+            Focus();
+            e.Handled = true;
+            return;
+        }
+
+        // Navigation keys are ignored while a press is in progress, so a key cannot start a
+        // slide underneath a drag.
+        if (pressStart is not null)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                Step(-1);
+                break;
+            case Key.Right:
+                Step(1);
+                break;
+            case Key.Home:
+                if (index != 0)
+                {
+                    MoveTo(0, -1);
+                }
+
+                break;
+            case Key.End:
+                if (index != facts.Count - 1)
+                {
+                    MoveTo(facts.Count - 1, 1);
+                }
+
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
 
     // A press on the expanded face starts a swipe or drag gesture; a plain click on
     // an empty area collapses the card.
@@ -371,6 +515,9 @@
         // Capturing the mouse keeps move and up events arriving even when the pointer leaves the
         // card mid-gesture.
         ExpandedFace.CaptureMouse();
+        // A tick during the drag would start a Step from wherever the drag has left the fact, and
+        // the release would then be ignored; the timer stays off until the gesture ends.
+        StopAutoAdvance();
     }
 
     private void OnExpandedMouseMove(object sender, MouseEventArgs e)
@@ -429,10 +576,16 @@
         {
             // A drag too short to trigger anything animates the fact back to its resting position.
             SlideFact(0, SnapBackMilliseconds);
+            UpdateAutoAdvancePause();
         }
         else if (e.OriginalSource is Grid or Border)
         {
             Collapse();
+        }
+        else
+        {
+            // A click on text or a glyph changes nothing, so only the timer may need to resume.
+            UpdateAutoAdvancePause();
         }
     }
 
